Setting an address on an interface can hang forever. If Windows finds that another host already holds the address, or the address never becomes usable, the call keeps polling until the caller cancels and nobody learns why.

SetIpAddressAsync should always come back with an answer. A duplicate address should be returned as an IpSetupError as soon as it is detected. An address that is still not usable after 30 seconds should be returned as an IpSetupError that says what was holding it up, including a disconnected interface. Success, cancellation, and the existing DAD and MTU results and messages should stay as they are.

After the address has been applied, SetIpAddressAsync awaits WaitForIpAddressAsync and then returns Results.ErrorMessage.Empty. The wait is a while (true) loop with one successful way out: the address is listed and its DadState is NldsPreferred. Everything else falls through to a 50 ms Task.Delay and another round. The only other exits are exceptions, chiefly cancellation, and the comment above the call says as much: there is no other timeout.

That is fine while the address is merely tentative, since tentative normally turns into Preferred. It is wrong for NldsDuplicate. That state is the verdict of duplicate address detection: another host answered for the address. The stack does not normally move such an address on to Preferred by itself, so the loop is waiting for something that will not come. The information the caller needs is already in row.DadState, and the loop reads it only to compare it with one value.

There is a second, less clear-cut family of hangs. The address may never be listed, the interface may have gone away, or detection may not finish because the interface is not connected. The helper TryGetEntry reduces the native result to a bool, so the reason for a failed lookup is lost at the point where it is known. Even a loop that gave up could say nothing useful about why.

Take 192.168.1.10 on interface 7, with the table reporting NldsDuplicate. Today TryGetEntry returns true, the state is not NldsPreferred, and the code delays 50 ms and asks again until ct is cancelled; with CancellationToken.None that means never. With the new loop the first lookup that sees the state returns an IpSetupError reading "Address 192.168.1.10 on interface 7 is already in use by another host".

Take the same address staying NldsTentative because the interface is disconnected. Today this also polls until cancelled. With the new loop it polls for 30 seconds, at most roughly 600 delays at the 50 ms interval, and then returns "Address 192.168.1.10 on interface 7 was not ready after 30 seconds: the interface is not connected". If the address goes from tentative to Preferred on the third lookup, both versions return Results.ErrorMessage.Empty after two delays.

I return errors and do not throw. SetIpAddressAsync already turns fallback failures into a Results.ErrorMessage carrying ErrorCode.IpSetupError, and a caller that checks that result gets the new cases without new handling. InterfaceManager is registered in the service container behind IInterfaceManager, so the public signatures have to stay put, and they do; only the private wait and the private lookup change their return types.

The limit could be left to callers through ct, but a cancelled token surfaces as an OperationCanceledException, which carries neither the DAD state nor the lookup error. A limit inside the wait can explain itself. Thirty seconds is a judgement: detection usually takes a few seconds, so this leaves a wide margin while still ending. A caller whose own token fires earlier sees cancellation exactly as before, because the token still goes to Task.Delay. A caller that relied on waiting longer than 30 seconds does see a difference, and the request asks for that.

Elapsed time has to come from _timeProvider, through GetTimestamp and GetElapsedTime, and not from a Stopwatch. The delay already runs on that provider, and mixing two clocks would leave a test with a controlled clock advancing the delays while the limit waits on real time. The limit is checked after the lookup and before the next delay, so an address that becomes Preferred during the last delay still counts as success.

I considered ending the wait at once on any lookup error other than "not found". It is tempting for a vanished interface, but the present loop treats every nonzero result as "not there yet", and some of those codes could be transient just after an address is applied. I keep polling on all of them and keep the latest code for the final message. Only the duplicate state is definite enough to stop early.

For this the lookup has to return the WIN32_ERROR itself, so TryGetEntry becomes GetAddressEntry with the same out row. The copying of the socket address into the row is untouched. The requireDadPreferred parameter goes away: the one call passes true, and accepting an address in any state would contradict a wait whose purpose is now to judge the state.

The explanation is put together only when the limit is reached. It first reads the interface row for the address's own family, because a missing or disconnected interface explains the other symptoms better than they explain themselves. Then it reports the lookup error, and last the DAD state. I spell the states out in words because the enum's own names mean little to someone reading an error, and any state I do not expect is given by number.

That makes a third place needing the row from GetIpInterfaceEntry, next to DisableDuplicateAddressDetection and SetInterfaceMTU, which build the same request and repeat the same conversion of the code to text. I would sooner have one ReadInterfaceRow taking the family and one GetErrorText than a third copy. Both existing methods keep asking for AF_INET, still read before they write, and produce the same message strings, so this part is invisible to their callers.

One thing I deliberately leave alone is the address itself. On a duplicate or a timeout it has already been applied, and the method does not take it off again. Today a cancelled wait leaves it in place too, and removing it would need an operation on INetworkManagement that I would have to check for first. The caller gets the error and decides.

Tests should substitute IPInvoke and the clock. The cases worth pinning are: Duplicate on the first lookup returns IpSetupError with no delay; Tentative then Duplicate returns it after one delay; Tentative then Preferred returns empty; a lookup that never succeeds yields the timeout error with the native text once 30 seconds have been advanced; a disconnected interface is named in preference to the tentative state; Preferred seen on the lookup that coincides with the limit is still success; and cancellation during a delay still throws. For the DAD and MTU methods, a failing read and a failing write should each keep their current message.

@@ -1,7 +1,8 @@
 /*
  * Configures IPv4 settings on one interface, chosen by index. Address assignment goes through
  * INetworkManagement and then polls the IP Helper unicast address table every 50 ms until the new
- * address is listed and its duplicate address detection state is Preferred. The DAD and MTU
+ * address is listed and its duplicate address detection state is Preferred. A Duplicate state, or
+ * 30 seconds without reaching Preferred, ends the wait with an IpSetupError. The DAD and MTU
  * changes read the interface row with GetIpInterfaceEntry, change one field and write the row back
  * with SetIpInterfaceEntry. Native calls go through the injected IPInvoke and waiting goes through
  * the injected TimeProvider, so both can be substituted.
@@ -30,6 +31,10 @@
 internal class InterfaceManager : IInterfaceManager
 {
     private const int IpAddressPollingIntervalMilliseconds = 50;
+
+    // Duplicate address detection normally takes a few seconds, so this leaves a wide margin.
+    private static readonly TimeSpan IpAddressReadyTimeout = TimeSpan.FromSeconds(30);
+
     private readonly INetworkManagement _networkManagement;
     private readonly IPInvoke _pInvoke;
     private readonly TimeProvider _timeProvider;
@@ -67,28 +72,19 @@
             return new Results.ErrorMessage(message, ErrorCode.IpSetupError);
         }
 
-        // Cancellation is first checked here, after the address was applied. The wait below ends
-        // only when the address reaches Preferred or ct is cancelled, with no other timeout.
+        // Cancellation is first checked here, after the address was applied. The wait below reports
+        // a duplicate address or a timeout as an error; the address stays applied in both cases.
         ct.ThrowIfCancellationRequested();
-        await WaitForIpAddressAsync(interfaceIndex, address, true, ct).ConfigureAwait(false);
-        return Results.ErrorMessage.Empty;
+        return await WaitForIpAddressAsync(interfaceIndex, address, ct).ConfigureAwait(false);
     }
 
     public Results.ErrorMessage DisableDuplicateAddressDetection(uint interfaceIndex)
     {
-        var row = new MIB_IPINTERFACE_ROW()
-        {
-            InterfaceIndex = interfaceIndex,
-            Family = ADDRESS_FAMILY.AF_INET,
-        };
-
         // The current row is read first so that writing it back changes only the fields set below.
-        var error = _pInvoke.GetIpInterfaceEntry(ref row);
-        if (error != WIN32_ERROR.NO_ERROR)
-        {
-            // Turns the WIN32_ERROR code into the system's message text.
-            var strError = Marshal.GetPInvokeErrorMessage((int)(uint)error);
-            return new Results.ErrorMessage($"Unable to get interface {interfaceIndex}: {strError}", ErrorCode.IpSetupError);
+        var error = ReadInterfaceRow(interfaceIndex, ADDRESS_FAMILY.AF_INET, out var row);
+        if (error != WIN32_ERROR.NO_ERROR)
+        {
+            return new Results.ErrorMessage($"Unable to get interface {interfaceIndex}: {GetErrorText(error)}", ErrorCode.IpSetupError);
         }
 
         // Zero DAD transmissions means the stack sends no duplicate address probes for addresses
@@ -101,9 +97,8 @@
         error = _pInvoke.SetIpInterfaceEntry(ref row);
         if (error != WIN32_ERROR.NO_ERROR)
         {
-            var strError = Marshal.GetPInvokeErrorMessage((int)(uint)error);
             return new Results.ErrorMessage(
-                $"Unable to disable DAD on interface {interfaceIndex}: {strError}",
+                $"Unable to disable DAD on interface {interfaceIndex}: {GetErrorText(error)}",
                 ErrorCode.IpSetupError);
         }
 
@@ -112,17 +107,10 @@
 
     public Results.ErrorMessage SetInterfaceMTU(uint interfaceIndex, uint mtu)
     {
-        var row = new MIB_IPINTERFACE_ROW()
-        {
-            InterfaceIndex = interfaceIndex,
-            Family = ADDRESS_FAMILY.AF_INET,
-        };
-
-        var error = _pInvoke.GetIpInterfaceEntry(ref row);
-        if (error != WIN32_ERROR.NO_ERROR)
-        {
-            var strError = Marshal.GetPInvokeErrorMessage((int)(uint)error);
-            return new Results.ErrorMessage($"Unable to get interface {interfaceIndex}: {strError}", ErrorCode.IpSetupError);
+        var error = ReadInterfaceRow(interfaceIndex, ADDRESS_FAMILY.AF_INET, out var row);
+        if (error != WIN32_ERROR.NO_ERROR)
+        {
+            return new Results.ErrorMessage($"Unable to get interface {interfaceIndex}: {GetErrorText(error)}", ErrorCode.IpSetupError);
         }
 
         // Same read-modify-write as the DAD change, this time changing only NlMtu.
@@ -132,9 +120,8 @@
         error = _pInvoke.SetIpInterfaceEntry(ref row);
         if (error != WIN32_ERROR.NO_ERROR)
         {
-            var strError = Marshal.GetPInvokeErrorMessage((int)(uint)error);
             return new Results.ErrorMessage(
-                $"Unable to set interface {interfaceIndex} MTU to {mtu}: {strError}",
+                $"Unable to set interface {interfaceIndex} MTU to {mtu}: {GetErrorText(error)}",
                 ErrorCode.IpSetupError);
         }
 
@@ -142,33 +129,100 @@
     }
 
     /// <summary>
-    /// Polling loop. With requireDadPreferred set to false, the address is accepted as soon as it
-    /// is listed, in any DAD state.
-    /// </summary>
-    private async Task WaitForIpAddressAsync(uint interfaceIndex, IPAddress expected, bool requireDadPreferred = true, CancellationToken ct = default)
+    /// Polling loop. Returns an empty error once the address is Preferred, and an IpSetupError as
+    /// soon as it is Duplicate or when IpAddressReadyTimeout passes first. Cancellation throws.
+    /// </summary>
+    private async Task<Results.ErrorMessage> WaitForIpAddressAsync(uint interfaceIndex, IPAddress expected, CancellationToken ct)
     {
         TimeSpan interval = TimeSpan.FromMilliseconds(IpAddressPollingIntervalMilliseconds);
+        var started = _timeProvider.GetTimestamp();
 
         while (true)
         {
-            if (TryGetEntry(interfaceIndex, expected, out var row))
+            var lookupError = GetAddressEntry(interfaceIndex, expected, out var row);
+            if (lookupError == WIN32_ERROR.NO_ERROR)
             {
-                if (!requireDadPreferred || row.DadState == NL_DAD_STATE.NldsPreferred)
+                switch (row.DadState)
                 {
-                    break;
+                    case NL_DAD_STATE.NldsPreferred:
+                        return Results.ErrorMessage.Empty;
+                    case NL_DAD_STATE.NldsDuplicate:
+                        // Detection is over and the address lost, so further polling cannot help.
+                        return new Results.ErrorMessage(
+                            $"Address {expected} on interface {interfaceIndex} is already in use by another host",
+                            ErrorCode.IpSetupError);
                 }
             }
 
+            // Checked after the lookup, so an address that becomes Preferred during the last delay
+            // still counts as ready.
+            if (_timeProvider.GetElapsedTime(started) >= IpAddressReadyTimeout)
+            {
+                var reason = DescribePendingAddress(interfaceIndex, expected, lookupError, row.DadState);
+                return new Results.ErrorMessage(
+                    $"Address {expected} on interface {interfaceIndex} was not ready after {IpAddressReadyTimeout.TotalSeconds} seconds: {reason}",
+                    ErrorCode.IpSetupError);
+            }
+
             await Task.Delay(interval, _timeProvider, ct).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Looks up one address on the interface in the unicast address table. It returns true only
+    /// Explains why an address is still not ready. The interface is examined first, because a
+    /// missing or disconnected interface is the cause of the other symptoms.
+    /// </summary>
+    private string DescribePendingAddress(uint interfaceIndex, IPAddress address, WIN32_ERROR lookupError, NL_DAD_STATE dadState)
+    {
+        var family = address.AddressFamily == AddressFamily.InterNetworkV6
+            ? ADDRESS_FAMILY.AF_INET6
+            : ADDRESS_FAMILY.AF_INET;
+        var interfaceError = ReadInterfaceRow(interfaceIndex, family, out var interfaceRow);
+        if (interfaceError != WIN32_ERROR.NO_ERROR)
+        {
+            return $"unable to get the interface: {GetErrorText(interfaceError)}";
+        }
+
+        if (!interfaceRow.Connected)
+        {
+            return "the interface is not connected";
+        }
+
+        if (lookupError != WIN32_ERROR.NO_ERROR)
+        {
+            return $"unable to find the address: {GetErrorText(lookupError)}";
+        }
+
+        return dadState switch
+        {
+            NL_DAD_STATE.NldsTentative => "duplicate address detection has not finished",
+            NL_DAD_STATE.NldsDeprecated => "the address is deprecated",
+            _ => $"unexpected duplicate address detection state {(int)dadState}",
+        };
+    }
+
+    /// <summary>
+    /// Reads the interface's current row for one address family.
+    /// </summary>
+    private WIN32_ERROR ReadInterfaceRow(uint interfaceIndex, ADDRESS_FAMILY family, out MIB_IPINTERFACE_ROW row)
+    {
+        row = new MIB_IPINTERFACE_ROW()
+        {
+            InterfaceIndex = interfaceIndex,
+            Family = family,
+        };
+        return _pInvoke.GetIpInterfaceEntry(ref row);
+    }
+
+    // Turns the WIN32_ERROR code into the system's message text.
+    private static string GetErrorText(WIN32_ERROR error) => Marshal.GetPInvokeErrorMessage((int)(uint)error);
+
+    /// <summary>
+    /// Looks up one address on the interface in the unicast address table. It returns NO_ERROR only
     /// when GetUnicastIpAddressEntry finds the address, which also fills the row, DadState
     /// included.
     /// </summary>
-    private bool TryGetEntry(uint interfaceIndex, IPAddress address, out MIB_UNICASTIPADDRESS_ROW row)
+    private WIN32_ERROR GetAddressEntry(uint interfaceIndex, IPAddress address, out MIB_UNICASTIPADDRESS_ROW row)
     {
         switch (address.AddressFamily)
         {
@@ -186,7 +240,7 @@
                 var length = Math.Min(buf.Size, span.Length);
                 span = span[..length];
                 buf.Buffer.Span.CopyTo(span);
-                return _pInvoke.GetUnicastIpAddressEntry(ref row) == WIN32_ERROR.NO_ERROR;
+                return _pInvoke.GetUnicastIpAddressEntry(ref row);
             default:
                 throw new NotSupportedException($"Address Family not supported AddressFamily: {address.AddressFamily}");
         }
